A cost estimate line error keeps only two pieces of text: the exception's message and its inner exception's message. Nothing records what kind of exception was raised, so a generic text such as "Attempted to divide by zero." cannot be classified reliably, and a wrapper's text hides what it wrapped. Let code that has the exception in hand create the message straight from it, with the types of the exception and its direct inner exception kept on the message, including after cloning and after saving and loading. Messages created from texts must behave and serialize exactly as today.

The message holds ExceptionMessage and InnerExceptionMessage, both plain strings, and that is all it knows about the failure. Whoever builds one has to reduce an exception to two texts first, and the exception's type is lost at that moment. For a line calculation this matters, because the text is often the least specific part: a framework message says what went wrong in general terms, it can be localized, and code that wants to sort or filter errors has to match on wording.

Take a line whose formula raises a DivideByZeroException with the text "Attempted to divide by zero." and no inner exception. Today the message ends up with that text and a null inner text. Built from the exception itself, it has the same two values, plus "System.DivideByZeroException" as ExceptionTypeName and null as InnerExceptionTypeName. Now take an InvalidOperationException with the text "Line failed" around a FormatException with the text "Bad rate". The texts are "Line failed" and "Bad rate" either way, but the new route also records "System.InvalidOperationException" and "System.FormatException". The second name is probably the more useful one, since a wrapper's type tells little about the cause.

I want this to come from the exception and not from yet another pair of strings. Two extra optional parameters on the constructor that takes texts would also work, but every caller would then have to spell out the type lookups and the null check on the inner exception, and two more adjacent strings are easy to swap. A separate constructor taking an Exception does the extraction in one place. It chains to the existing one, so the Highlight view action and the null argument that the file's opening comment describes are decided in a single spot and cannot drift apart.

The calculator and the formula executor base already construct this message, and they must keep compiling. The new constructor has seven parameters, with one Exception where the other has two strings, so a call with eight arguments cannot bind to it or become ambiguous, even if a caller passes a literal null for one of the texts. I leave those callers alone; moving them over is a separate step, and until then their messages simply have no type names.

I store the full type name as a string and not the Type or the exception. The message is serialized, and a string loads back even where the exception's assembly is absent. It also keeps the stack trace and any data attached to the exception out of the saved message. I do not fold the type into either text, because those texts are probably shown to users and their wording should not move.

Saved data needs care. Two new properties would by default write two nulls into the JSON of every message, including those built from texts. Marking both with NullValueHandling.Ignore keeps them out when they are null, so such messages gain no new fields. Where a name is present, an extra field does appear. Newtonsoft ignores unknown members unless it is configured otherwise, so an older reader should cope, but if anything reads these messages with strict member handling, that still has to be checked.

For loading, I add both names to the JSON constructor, so they arrive by the same route as the two texts. They go last and default to null. JSON written before this has neither field and so yields null for both, which is the same state as a message built from texts. The defaults also mean that a derived class calling this protected constructor, if one exists, still compiles.

Cloning would quietly lose the new values if I left it alone, because it rebuilds through the constructor that takes texts, and that one knows nothing of types. There is no exception left to hand to the new constructor at that point, so the clone sets the two names in an object initializer after construction. The arguments it passes stay as they are, including the null line number that becomes 0. The comments that speak of "the public constructor" stop being accurate once there are two that take arguments, so I reword them to say which one is meant.

Only the direct inner exception is covered, matching what InnerExceptionMessage holds; a deeper chain stays out, since flattening it would need a format of its own. A null exception fails with a NullReferenceException when its Message is read. I accept that, because the parameter is the whole point of the constructor and a message about no exception has no meaning.

Tests should build a message from the nested example and check all four values, then repeat the check on a clone and after a JSON round trip. One with no inner exception should give null for both inner values. A message built from texts should serialize without either new field, and JSON lacking them should load with both null.

@@ -1,9 +1,10 @@
 /*
  * Carries an error raised while processing one cost estimate line, keeping the exception text and
  * inner exception text as its own properties and also passing them to the base as error message
- * and details. The public constructor fixes the view action to Highlight and passes null for the
- * argument between entityName and costEstimateLineNumber. The JSON constructor rebuilds every base
- * field from serialized values. Cloning goes back through the public constructor.
+ * and details. The public constructor taking texts fixes the view action to Highlight and passes
+ * null for the argument between entityName and costEstimateLineNumber; the one taking an exception
+ * goes through it and also records the type names. The JSON constructor rebuilds every base field
+ * from serialized values. Cloning goes back through the constructor taking texts.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,20 @@
         public string ExceptionMessage { get; set; }
 
         public string InnerExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Full type name of the exception; null when the message was built from texts. Left out of
+        /// the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ExceptionTypeName { get; set; }
+
+        /// <summary>
+        /// Full type name of the direct inner exception; null when there is none or when the message
+        /// was built from texts. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string InnerExceptionTypeName { get; set; }
 
         public CostEstimateLineExceptionProjectMessage()
         {
@@ -58,6 +73,33 @@
         }
 
         /// <summary>
+        /// Takes both texts from the exception and its direct inner exception, and keeps their type
+        /// names next to them.
+        /// </summary>
+        public CostEstimateLineExceptionProjectMessage(
+            ProjectMessageSource projectMessageSource,
+            ProjectMessageSource? viewTarget,
+            Exception exception,
+            Guid entityId,
+            string entityName,
+            int costEstimateLineNumber,
+            Guid? lineResultId
+        ) : this(
+            projectMessageSource,
+            viewTarget,
+            exception.Message,
+            exception.InnerException?.Message,
+            entityId,
+            entityName,
+            costEstimateLineNumber,
+            lineResultId
+        )
+        {
+            ExceptionTypeName = exception.GetType().FullName;
+            InnerExceptionTypeName = exception.InnerException?.GetType().FullName;
+        }
+
+        /// <summary>
         /// Newtonsoft picks this constructor and binds parameters to JSON properties by name, so
         /// renaming exceptionMessage or innerExceptionMessage would leave those properties unset on
         /// load.
@@ -78,7 +120,9 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages
+            bool consolidateSimilarMessages,
+            string exceptionTypeName = null,
+            string innerExceptionTypeName = null
         ) : base(
             level,
             source,
@@ -97,6 +141,8 @@
         {
             ExceptionMessage = exceptionMessage;
             InnerExceptionMessage = innerExceptionMessage;
+            ExceptionTypeName = exceptionTypeName;
+            InnerExceptionTypeName = innerExceptionTypeName;
         }
 
         /// <summary>
@@ -108,9 +154,14 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Rebuilds via the public constructor: a null CostEstimateLineNumber becomes 0 through
-        /// GetValueOrDefault, and ChildEntityId is passed in the lineResultId position.
+        /// Rebuilds via the public constructor taking texts: a null CostEstimateLineNumber becomes 0
+        /// through GetValueOrDefault, and ChildEntityId is passed in the lineResultId position. The
+        /// type names are copied afterwards, as that constructor does not take them.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new CostEstimateLineExceptionProjectMessage(Source, ViewTarget, ExceptionMessage, InnerExceptionMessage, EntityId, EntityName, CostEstimateLineNumber.GetValueOrDefault(), ChildEntityId);
+        protected override ProjectMessage CloneProjectMessage() => new CostEstimateLineExceptionProjectMessage(Source, ViewTarget, ExceptionMessage, InnerExceptionMessage, EntityId, EntityName, CostEstimateLineNumber.GetValueOrDefault(), ChildEntityId)
+        {
+            ExceptionTypeName = ExceptionTypeName,
+            InnerExceptionTypeName = InnerExceptionTypeName
+        };
     }
 }
